Turning on flow coolant for a cycle takes three separate writes today: the overall flag, the flow flag and the flow level. Setting the flow flag never touches the overall flag, so a caller who forgets one ends up with flow coolant on while coolant as a whole is off. If a later write is rejected, the cycle stays half changed.

Callers should be able to switch flow coolant on at a chosen level, or switch coolant off, in one call. A rejected change should put the earlier state back and still report the error. Unknown flow levels should be refused. The existing properties must behave as before.

The coolant state of a cycle is spread over IsActive, FlowIsActive and FlowMode, and each of these properties is written on its own. The comment in the FlowIsActive setter says so directly: the setter makes no call to the IsActive entry point, and keeping the two flags consistent is left to the caller or the native side. The header also says that nothing is cached and that every write goes to the native object. So there is no place in this class where the three values are treated as one state.

That causes two problems. The first is forgetting a write. A caller who wants flow coolant naturally sets FlowIsActive to true, and nothing in the summary of that property says that IsActive is a separate matter. The second is a partial failure: each accessor throws an NXException for a non-zero return code, so a sequence of three writes can stop after the first or second one, and the values already written stay in the native object.

I could make the FlowIsActive setter write IsActive as well. That is the smallest change, but it alters what an existing property does. A caller who sets FlowIsActive today gets exactly one native write from it, and a caller who prepares the flow settings while coolant is deliberately off would suddenly have coolant switched on. I leave the three properties alone and offer the combined operations as separate public methods, TurnOnFlow and TurnOff.

Both methods go through the existing properties instead of calling the native entry points themselves. The header describes a fixed sequence of StartCall, SetLicenseContext and one native call per accessor, with the return code turned into an NXException. Reusing the properties keeps that sequence in one place, and a rejected write arrives in the new methods as the same exception that callers of the properties already know.

TurnOnFlow writes IsActive first, then FlowIsActive, then FlowMode. I go from the outer setting to the inner one because the native side may couple these values, for instance by choosing a level when flow is switched on. I do not know that it does, but with the level written last, the level that the caller asked for is the one that remains. The coupling still has to be checked against the native library.

TurnOff goes the other way: FlowIsActive becomes false first, then IsActive. It does not write the level on the successful path, because the level is not wrong just because coolant is off, and a caller may want the same level again later. It also leaves the Coolant text alone. That text is a command, and clearing it would lose something the caller did not ask to lose.

To put the earlier state back, both methods read IsActive, FlowIsActive and FlowMode before they write anything. If one of those reads fails, the exception leaves the method while the object is still untouched, which is the right result. It does mean that TurnOnFlow depends on the level being readable while flow coolant is off. That is probably the case, but it deserves a check on a cycle that has never used flow coolant.

When a write fails, a shared private method, RestoreFlowState, writes the three old values back, and then a plain throw statement passes on the original exception. The restore order is level, flow flag, overall flag. After a failed TurnOnFlow, this puts the old level back before the flags are lowered, so a native side that accepts a level only while flow is on still gets a chance to accept it.

Each of the three restoring writes has its own try block that swallows NXException. This looks unusual, but I think it is right here. If restoring the level fails, the two flags should still be restored, and an error from the restore must not replace the error that explains why the change was refused. The consequence is that the restore is a best effort, and the summary of RestoreFlowState says so instead of promising more than the code can keep.

I catch NXException and nothing broader, because that is what the accessors throw when the native side refuses a call. Any other exception type would point to a problem in the surrounding runtime, and further native writes in that situation are more likely to confuse matters than to help. Such an exception passes through without a restore.

The level needs a check as well. Flow is an enum that crosses to the native side by value, so a cast such as (Flow)7 compiles and would be sent along. In TurnOnFlow I refuse anything below Flow.Low or above Flow.Hight with an ArgumentOutOfRangeException, before any read or write. I do not add this check to the FlowMode setter, since that would change which exception its present callers get. The enum's comment now mentions the check, so that whoever adds a level later knows where to look. The spelling Hight stays, because other code may use that name.

Take a cycle with IsActive false, FlowIsActive false and FlowMode Low, and a caller who wants medium flow. Today, setting FlowIsActive to true and FlowMode to Flow.Medium makes no write to IsActive, so unless the native side steps in, the cycle reads false, true, Medium. With TurnOnFlow(Flow.Medium), all three writes happen and the cycle reads true, true, Medium. Now suppose that the native side rejects the level. Today, a caller who has written both flags is left with true, true, Low. TurnOnFlow writes Low, false and false back, and the caller receives the NXException from the rejected write.

The documentation has to follow the code. The summaries of FlowIsActive, FlowMode and IsActive each say that setting the property writes only that value, and point to the combined methods. The comment in the FlowIsActive setter still holds for the setter itself, but it should no longer suggest that the caller has to do all the work alone. The header gets a short passage about the two methods, because they are the only public members that make several native calls in one go.

A test should pin down the end state after TurnOnFlow for each of the three levels, starting from coolant off and from coolant already on at another level. It should also check that TurnOff leaves both flags false and the Coolant text as it was. TurnOnFlow((Flow)7) should throw ArgumentOutOfRangeException and leave all values unchanged. The failure path is harder to reach, since it needs a native object that refuses a write. If one can be arranged, the test should compare the three values before and after, and confirm that the exception is the one from the refused write.

@@ -4,6 +4,8 @@
  * StartCall, then SetLicenseContext, then one native entry point with the handle Lookup gives for
  * Tag, and throws any non-zero return code as an NXException. Nothing is cached here, so every
  * read and write goes to the native object.
+ * TurnOnFlow and TurnOff change the flags, and for TurnOnFlow the level, in one operation. They
+ * work through the accessors and try to put the earlier values back when one of the writes fails.
  */
 using System;
 namespace NXOpen.CAM
@@ -67,6 +69,7 @@
 
 		/// <summary>
 		/// Returns the flow coolant flag.  True means flow coolant is turned on.
+		/// Setting it writes this flag only; TurnOnFlow and TurnOff write IsActive as well.
 		/// </summary>
 		public bool FlowIsActive
 		{
@@ -89,8 +92,9 @@
 			{
 				NXOpen.Utilities.JAM.StartCall("cam_base");
 				NXOpen.Utilities.JAM.SetLicenseContext();
-				// This setter makes no call to the IsActive entry point, so keeping the two flags
-				// consistent is left to the caller or the native side.
+				// This setter makes no call to the IsActive entry point. TurnOnFlow and TurnOff
+				// keep the two flags consistent; when this setter is used alone, that is left to
+				// the caller or the native side.
 				int returnValue = JA_CAM_CYCLE_COOLANT_set_flow_is_active(NXOpen.Utilities.JAM.Lookup(Tag), value);
 				if (returnValue != 0)
 				{
@@ -100,6 +104,7 @@
 		}
 		/// <summary>
 		/// Returns the flow coolant mode.
+		/// Setting it writes the level only; TurnOnFlow also turns the coolant on.
 		/// </summary>
 		public Flow FlowMode
 		{
@@ -131,6 +136,7 @@
 		}
 		/// <summary>
 		/// Returns True if coolant has been turned on, else false.
+		/// Setting it writes this flag only; TurnOnFlow and TurnOff write FlowIsActive as well.
 		/// </summary>
 		public bool IsActive
 		{
@@ -160,8 +166,89 @@
 		}
 
 		/// <summary>
+		/// Turns coolant and flow coolant on and sets the flow level, in one operation. If one of
+		/// the writes fails, the earlier flags and level are written back as far as the native side
+		/// accepts them, and the NXException of the failed write is thrown.
+		/// </summary>
+		/// <param name="mode">The flow level; a value that is not a named level is refused
+		/// with an ArgumentOutOfRangeException before anything is changed.</param>
+		public void TurnOnFlow(Flow mode)
+		{
+			if (mode < Flow.Low || mode > Flow.Hight)
+			{
+				throw new ArgumentOutOfRangeException("mode", mode, "The flow level must be Low, Medium or Hight.");
+			}
+			bool oldIsActive = IsActive;
+			bool oldFlowIsActive = FlowIsActive;
+			Flow oldFlowMode = FlowMode;
+			try
+			{
+				// The level is written last, so it holds even if turning flow on selects a level.
+				IsActive = true;
+				FlowIsActive = true;
+				FlowMode = mode;
+			}
+			catch (NXException)
+			{
+				RestoreFlowState(oldIsActive, oldFlowIsActive, oldFlowMode);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Turns flow coolant and coolant off, in one operation. The coolant command and the flow
+		/// level are not written. A failed write is handled as in TurnOnFlow.
+		/// </summary>
+		public void TurnOff()
+		{
+			bool oldIsActive = IsActive;
+			bool oldFlowIsActive = FlowIsActive;
+			Flow oldFlowMode = FlowMode;
+			try
+			{
+				FlowIsActive = false;
+				IsActive = false;
+			}
+			catch (NXException)
+			{
+				RestoreFlowState(oldIsActive, oldFlowIsActive, oldFlowMode);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Best effort: each value is written back on its own, and a failure here is ignored so that
+		/// the other values are still restored and the caller sees the error of the failed change.
+		/// </summary>
+		private void RestoreFlowState(bool isActive, bool flowIsActive, Flow flowMode)
+		{
+			try
+			{
+				FlowMode = flowMode;
+			}
+			catch (NXException)
+			{
+			}
+			try
+			{
+				FlowIsActive = flowIsActive;
+			}
+			catch (NXException)
+			{
+			}
+			try
+			{
+				IsActive = isActive;
+			}
+			catch (NXException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Numbers must match the native flow levels one to one, because the enum is marshalled by
 		/// value; reordering or renumbering members changes what the native side receives.
+		/// TurnOnFlow accepts only 0 to 2, Low to Hight, so a new level needs its check extended.
 		/// </summary>
 		public enum Flow
 		{
